The key resolver normalizes its input with culture-sensitive operations. The one-character prefix test and the lowercasing both follow whatever culture the calling thread happens to have. The same key can therefore resolve differently on a machine or thread set to a culture with unusual casing rules. Callers have no way to choose which culture is used.

Callers should be able to state the culture for normalization, including the invariant culture, so that results are reproducible. Every existing call that passes only a key must keep behaving exactly as it does today.

Resolve does two culture-sensitive things before it reaches the long chain of equality tests. First, key.StartsWith(StringTable.br()) is called with no comparison argument, so it compares using the current culture. Second, key.ToLower() with no argument lowercases using the current culture's rules. The existing comments already say this. The comparisons in the chain are ordinal, but they compare against text that was produced under whatever culture the thread carries. A caller who wants stable behaviour today has only one option: temporarily switch the thread culture around the call. That is clumsy and affects anything else running on the thread.

The feature I want is an explicit culture for normalization. I will add an overload Resolve(string key, CultureInfo culture) that holds the body. The prefix test becomes key.StartsWith(StringTable.br(), false, culture), which is case-sensitive like today but uses the given culture. The lowercasing becomes key.ToLower(culture). The existing Resolve(string key) keeps its signature and becomes a one-line forward that passes CultureInfo.CurrentCulture. That keeps the name and the call shape that current callers rely on: they call TextKeyResolver.Resolve with a single string.

The code suggests another option: hard-wire the invariant culture or StringComparison.Ordinal into the existing method. I reject that because it silently changes results for every current caller whose thread culture lowercases differently. A parameter keeps today's results for the one-argument form and lets callers opt into the invariant culture. A bool flag for "invariant or current" is less useful than taking the culture itself, because some callers may want a specific culture.

On equivalence: StartsWith(string) compares with the current culture, case-sensitively. StartsWith(string, false, CultureInfo.CurrentCulture) is that same comparison. ToLower() is defined as lowercasing with the current culture, so ToLower(CultureInfo.CurrentCulture) matches it. The forwarding overload should therefore give identical results for every key. For example, "#" concatenated with the StringTable @do() value currently takes the prefix branch and is stripped by Substring(1). It then matches the @do() test and returns Ex(). Through the new forwarding path it follows exactly the same route and returns Ex(). The same holds for the input with two leading "#" characters. Only one character is stripped, nothing matches, and eQ() comes back in both versions.

Where results can differ is when a caller passes a culture whose casing rules differ from the thread's. Take a key containing an uppercase I. Under a Turkish culture, ToLower produces a dotless lowercase i. Under the invariant culture it produces the ordinary i. Only one of those can equal a StringTable entry, so passing CultureInfo.InvariantCulture makes the outcome independent of the thread. That is the whole point of the option.

Edge cases: a null key still throws NullReferenceException at the StartsWith call, since nothing checks it first. I keep that behaviour and keep saying so in the doc comment. A null culture needs a decision. StartsWith with a null culture falls back to the current culture, but ToLower(null) throws ArgumentNullException. I will treat null explicitly as the current culture before either call, so both steps agree and a null culture behaves like the one-argument form.

Several comments need updating. The file header says Resolve is the single static entry point, and that is no longer true with two overloads. The class summary says the behaviour lives in one Resolve method. The comments above the prefix test and the ToLower call describe the argument-less forms. I also need a using for System.Globalization, because CultureInfo is not currently imported.

For tests, the existing one-argument assertions should all keep passing untouched, since the forward preserves behaviour. I would add cases that call the two-argument form with CultureInfo.InvariantCulture. They should check that a plain key and a "#"-prefixed key give the same results as the one-argument form under an ordinary culture. Another case should pass null as the culture and check that it resolves the same as the one-argument call. A further case could set a Turkish current culture and compare the invariant result against it for a key containing an uppercase I, to pin down that the culture really flows into lowercasing.

@@ -1,37 +1,55 @@
 /*
  * Maps an input key to a result string by normalizing the key and checking it against a fixed
- * sequence of StringTable entries. Resolve is the single static entry point. It may drop one
+ * sequence of StringTable entries. Resolve is the static entry point; one overload takes the
+ * culture used for normalization and the other uses the thread's current culture. It may drop one
  * leading character and lowercases the remainder. It then walks an if-chain in which the first
  * equal entry picks the returned StringTable value. No state is kept between calls, and a key that
  * matches nothing falls through to one default at the end.
  */
+using System.Globalization;
 using App.Resources;
 
 namespace Localization
 {
     /// <summary>
     /// Has no fields and keeps no instance state; all of its behaviour is in the static Resolve
-    /// method, so it is called without construction.
+    /// overloads, so it is called without construction.
     /// </summary>
     public class TextKeyResolver
     {
         /// <summary>
-        /// Every return path ends in a StringTable call. A null key throws NullReferenceException
-        /// at the StartsWith call, because no null check comes before it.
+        /// Resolves the key using the calling thread's current culture for the prefix test and
+        /// for lowercasing. Results are the same as passing CultureInfo.CurrentCulture to the
+        /// overload that takes a culture.
         /// </summary>
         public static string Resolve(string key)
         {
-            // StartsWith(string) without a StringComparison argument compares using the current
-            // culture, so this prefix test can depend on the thread's culture settings.
-            if (key.StartsWith(StringTable.br()))
+            return Resolve(key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Every return path ends in a StringTable call. A null key throws NullReferenceException
+        /// at the StartsWith call, because no null check comes before it. The culture controls
+        /// both the prefix test and the lowercasing; a null culture means the current culture, and
+        /// CultureInfo.InvariantCulture gives results that do not change with thread settings.
+        /// </summary>
+        public static string Resolve(string key, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            // The prefix test compares case-sensitively using the given culture, so when that is
+            // the current culture it can depend on the thread's culture settings.
+            if (key.StartsWith(StringTable.br(), false, culture))
             {
                 // Substring(1) removes exactly the first character. The test is not repeated, so
                 // at most one character is stripped before matching.
                 key = key.Substring(1);
             }
-            // ToLower() with no argument applies the current culture's casing rules. The lowered
-            // text is what every comparison below sees; the original key is not compared again.
-            string text = key.ToLower();
+            // ToLower(culture) applies the given culture's casing rules. The lowered text is what
+            // every comparison below sees; the original key is not compared again.
+            string text = key.ToLower(culture);
             // Each test is an ordinal, case-sensitive string equality, evaluated top to bottom.
             // The first match returns at once, so if two entries ever held the same text, only the
             // earlier branch could be reached.
